The gateway settings object accepts new values for the server address, the SQL Server instance and the two ports without leaving any record. When the tool ends up pointing at the wrong place, there is no way to tell which setting changed or what it held before. We want standard .NET trace output naming the setting with its old and new value on each real change, a warning when a port cannot be a valid TCP port, and the starting values at a more detailed level. Accepted values and change notifications must stay exactly as they are.

Each of the four setters does the same two things today: it overwrites its field and calls OnPropertyChanged. The previous value is gone once the field is assigned, and nothing else in the setter mentions it. A bound view learns that something changed, but a person trying to work out afterwards why the tool talks to the wrong gateway has nothing to read. The setter is the only place where the old and new values are both at hand for every change made from outside the class, so the record has to be made there.

The ports have a second gap. They are plain ints and the setters take any of them, so 0, -1 or 70000 is stored as quietly as 501. Rejecting such values would change what callers may pass, and that is not the aim here. A warning in the trace gives the clue without altering the outcome, since the bad number is still stored and still announced to bound views.

For the output I use a TraceSource from System.Diagnostics. It needs no package, it has event levels, and listeners can be attached to it by its name, "GatewaySettings". I give it a default level of Information so that changes and warnings pass without any setup, while Verbose events are held back until someone raises the level. Plain Trace.WriteLine would be shorter, but it would give me no per-source level to keep the chattier events out of the way.

In each setter I keep the old value in a local, assign the field, trace, and only then call OnPropertyChanged. The order matters. A subscriber may throw, or may set another property in response. Tracing first means the change is on record even if a handler fails, and a follow-up change made by a handler appears after the one that caused it. The notification call itself stays unconditional, as it is now, including when the same value is assigned again.

The constructors need care because they assign through these same setters. Without a guard, building an object with defaults would report GatewayPort going from 0 to 501 and SQLServerInstance going from nothing to its default, neither of which is a change anybody made. Cloning goes through the full constructor too, and I know the client code clones the settings to keep a backup and compares against it, so every backup would yield up to four misleading entries. I therefore keep a flag that stays false while a constructor assigns and is turned on by its last statement.

That last statement also writes one summary of the starting values at Verbose level and checks both ports. The summary reads the fields directly, which has a useful side effect: the parameterless constructor assigns serverIP through the field rather than the property, so any record tied to the setters would miss it, whereas the summary includes it. Clones produce the summary as well, which is why it sits at Verbose. The port warning is not held back, so cloning settings with a bad port repeats it; I accept that, because the copy really does carry the bad port.

Two inputs show the difference. On a default object, setting GatewayPort to 9501 today stores 9501, raises the notification and leaves no trace. With the new lines the same assignment stores and notifies identically, and also emits an Information event reading "GatewayPort changed from '501' to '9501'." Setting it to 70000 instead emits the matching change event followed by a warning, "GatewayPort is 70000, outside the TCP port range 1-65535."

Assigning an equal value records nothing, because a two-way binding may well write back what it has just read, and those entries would bury the real ones. The comparison uses object.Equals, so it is safe for strings when either side is null, and strings are compared by content. The quotes around the values in the message make an empty or null address visible as '' instead of a gap that is easy to overlook. Port 0 counts as out of range, since it is not a port a client can connect to.

There is some cost to weigh. The ints are boxed for each trace call, which is negligible for settings that a person edits by hand. TraceEvent is compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but it is probably worth checking in this project. The messages contain the address, the instance name and port numbers, none of which is a credential.

A test should attach a listener to the source and pin down a few things: one change event with both values after a real change, none after assigning the same value, no change events from either constructor or from Clone, and a warning for 0 and 65536 but not for 1 or 65535. It should also confirm that PropertyChanged still fires on every assignment, repeated ones included, and that an out-of-range port is still stored. Finally, a handler that throws should leave the change event already written.

@@ -1,10 +1,12 @@
 /*
  * Holds the gateway connection settings: server address, SQL Server instance name and two port
  * numbers. Each property setter raises a change notification so bound views refresh. A copy is
- * made by passing the current values to the full constructor.
+ * made by passing the current values to the full constructor. Changes made after construction are
+ * written to the "GatewaySettings" trace source, with a warning for ports outside the TCP range.
  */
 using GalreTia.MVVM;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace GalreTia.Gateway.ConfigurationTool.Model.Library
@@ -18,7 +20,9 @@
             get { return _notificiationPort; }
             set
             {
+                int previous = _notificiationPort;
                 _notificiationPort = value;
+                TracePortChange("NotificationPort", previous, value);
                 OnPropertyChanged();
             }
         }
@@ -29,7 +33,9 @@
             get { return _gatewayPort; }
             set
             {
+                int previous = _gatewayPort;
                 _gatewayPort = value;
+                TracePortChange("GatewayPort", previous, value);
                 OnPropertyChanged();
             }
         }
@@ -40,7 +46,9 @@
             get { return serverIP; }
             set
             {
+                string previous = serverIP;
                 serverIP = value;
+                TraceChange("ServerIP", previous, value);
                 OnPropertyChanged();
             }
         }
@@ -51,7 +59,9 @@
             get { return sqlServerInstance; }
             set
             {
+                string previous = sqlServerInstance;
                 sqlServerInstance = value;
+                TraceChange("SQLServerInstance", previous, value);
                 OnPropertyChanged();
             }
         }
@@ -67,6 +77,7 @@
             NotificationPort = 502;
             serverIP = @"localhost";
             SQLServerInstance = @"SQLEXPRESS14BS";
+            StartTracing();
         }
 
         public GatewaySettings(string ip, int notificationPort, int gatewayPort, string sqlInstance)
@@ -75,7 +86,54 @@
             NotificationPort = notificationPort;
             GatewayPort = gatewayPort;
             SQLServerInstance = sqlInstance;
+            StartTracing();
         }
+
+        #region "Diagnostics"
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        private static readonly TraceSource _trace = new TraceSource("GatewaySettings", SourceLevels.Information);
+
+        // Stays false while a constructor assigns its values, so that only later changes are
+        // traced one by one.
+        private bool _traceChanges;
+
+        private void StartTracing()
+        {
+            _traceChanges = true;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Created with ServerIP '{0}', NotificationPort {1}, GatewayPort {2}, SQLServerInstance '{3}'.",
+                serverIP, _notificiationPort, _gatewayPort, sqlServerInstance);
+            TracePortRange("NotificationPort", _notificiationPort);
+            TracePortRange("GatewayPort", _gatewayPort);
+        }
+
+        private void TraceChange(string setting, object previous, object current)
+        {
+            if (!_traceChanges || object.Equals(previous, current))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} changed from '{1}' to '{2}'.", setting, previous, current);
+        }
+
+        private void TracePortChange(string setting, int previous, int current)
+        {
+            if (!_traceChanges || previous == current)
+                return;
+
+            TraceChange(setting, previous, current);
+            TracePortRange(setting, current);
+        }
+
+        private static void TracePortRange(string setting, int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} is {1}, outside the TCP port range {2}-{3}.",
+                    setting, port, LowestPort, HighestPort);
+        }
+        #endregion
+
         #region "IClonable Implementation"
         public object Clone()
         {
